The interior menu draws the wallpaper thumbnail in two places with the same room-by-room, animated-or-static logic: once in the method that saves a wallpaper and once in the preview-only method. Any change to the art paths or to the animated wallpaper's handling has to be made twice, and the two copies could drift so that preview and purchase show different art. One shared thumbnail path is wanted, with no change in behaviour.

SetThumnail_TryImg opens with three room branches that pick the thumbnail art. Wallpaper 13 turns the Animator on and loads a RuntimeAnimatorController: "Home/living_13_inven_try" for room 0, "Home/toilet_13_wall" for room 1 and "Home/room_13_wall" for rooms 2 and up. Any other number turns the Animator off and loads the static sprite "Home/living_", "Home/toilet_" or "Home/room_" plus the number. Only after that does it write the PlayerPrefs key, call SetNativeSize and run btn_ApplyInterior. SetThumnail_Img_onlyTry has those same three branches with the same resource paths, and nothing else. The duplication has no purpose.

The simplest fix is for SetThumnail_TryImg to call SetThumnail_Img_onlyTry for the thumbnail and keep its saving and applying lines as they are. I could instead move both into a third helper, or give one method a flag saying whether to save. But the preview method already does exactly the thumbnail work and nothing more, and other parts of the menu call both methods by name, so both names have to stay. A flag would only fold the save back into a method whose whole point is not to save. Delegating keeps both public entry points and their meaning unchanged.

Order matters here. The thumbnail is still drawn first. The save follows, then SetNativeSize, then btn_ApplyInterior, which reads the saved value back, so nothing moves relative to the save. Wallpaper 13 in room 1 loads the "Home/toilet_13_wall" controller both before and after the change and still writes 13 under "Toilet_Wall_N" plus the group number. Wallpaper 5 in room 4 turns off the Animator and loads "Home/room_5" in both cases, then stores 5 under "Room2_Wall_N" plus the group. Rooms above 6 have no save branch today, and that stays true. They still get the shared room art, because the preview method uses the same >= 2 test.

The explanatory comments about the animated wallpaper sit only in the saving method's copy: why wallpaper 13 needs a controller, why the living room uses "_inven_try" while the other rooms use "_wall", and why the Animator is turned off before a static sprite is set. The preview method just says "As in SetThumnail_TryImg". Once the saving method delegates, that cross-reference points the wrong way, so those explanations move into the preview method. The summary of SetThumnail_TryImg also has to say that the thumbnail is drawn by SetThumnail_Img_onlyTry rather than merely "the same as" it.

The room-mate code, the furniture thumbnails and btn_ApplyInterior stay as they are. A test should check, for each room class (0, 1, and one of 2 to 6), both wallpaper 13 and an ordinary number. The Animator's enabled state, the controller or sprite loaded, and the PlayerPrefs value written by SetThumnail_TryImg should all match today's behaviour. SetThumnail_Img_onlyTry should still write no key.

@@ -122,62 +122,16 @@
 
     /// <summary>
     /// Shows the selected wallpaper in the thumbnail and saves it for the current room and group,
-    /// then re-applies the whole interior. The thumbnail part is the same as
-    /// SetThumnail_Img_onlyTry; the saving and applying are what set this method apart.
+    /// then re-applies the whole interior. The thumbnail is drawn by SetThumnail_Img_onlyTry;
+    /// the saving and applying are what set this method apart.
     /// </summary>
     public void SetThumnail_TryImg()
     {		// 벽지 변경했을때(Try 상태)
 
-        // 방 종류에 따른 벽지 변경  -快-
-        if (NowSelectRoom == 0)
-        {  // 거실방
-            // Wallpaper 13 is animated, so it gets a RuntimeAnimatorController instead of a static
-            // sprite; the living room uses an "_inven_try" controller, while the other rooms use
-            // "_wall".
-            if (NowSelectWallpaper == 13)
-            {
-                Thumnail_Img.GetComponent<Animator>().enabled = true;
-                Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Home/living_13_inven_try") as RuntimeAnimatorController;
-            }
-
-            else
-            {
-                // The Animator is turned off, so an animation loaded earlier no longer drives the
-                // sprite, before the static sprite "Home/living_N" is set.
-                Thumnail_Img.GetComponent<Animator>().enabled = false;
-                Thumnail_Img.sprite = Resources.Load<Sprite>("Home/living_" + NowSelectWallpaper);
-            }
-        }
-        if (NowSelectRoom == 1)
-        {  // 화장실방
-            if (NowSelectWallpaper == 13)
-            {
-                Thumnail_Img.GetComponent<Animator>().enabled = true;
-                Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Home/toilet_13_wall") as RuntimeAnimatorController;
-            }
-
-            else
-            {
-                Thumnail_Img.GetComponent<Animator>().enabled = false;
-                Thumnail_Img.sprite = Resources.Load<Sprite>("Home/toilet_" + NowSelectWallpaper);
-            }
-        }
-        // Rooms 2 to 6 all use the shared "Home/room_" art; only the saved keys below tell them
-        // apart.
-        if (NowSelectRoom >= 2)
-        {	// 그 외 
-            if (NowSelectWallpaper == 13)
-            {
-                Thumnail_Img.GetComponent<Animator>().enabled = true;
-                Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Home/room_13_wall") as RuntimeAnimatorController;
-            }
-
-            else
-            {
-                Thumnail_Img.GetComponent<Animator>().enabled = false;
-                Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + NowSelectWallpaper);
-            }
-        }
+        // Draws the thumbnail first, with the same art choice as the preview-only path, so the
+        // two cannot drift apart. Rooms 2 to 6 all use the shared "Home/room_" art; only the
+        // saved keys below tell them apart.
+        SetThumnail_Img_onlyTry();
 
         // 벽지 효과값 저장
         if (NowSelectRoom == 0)
@@ -318,8 +272,11 @@
         // 방 종류에 따른 벽지 변경  -快-
         if (NowSelectRoom == 0)
         {  // 거실방
-        	// As in SetThumnail_TryImg, wallpaper 13 plays an animator controller, and every other
-        	// number loads a static sprite.
+        	// Wallpaper 13 is animated, so it gets a RuntimeAnimatorController instead of a static
+        	// sprite; the living room uses an "_inven_try" controller, while the other rooms use
+        	// "_wall". For any other number the Animator is turned off first, so an animation loaded
+        	// earlier no longer drives the sprite, before the static sprite is set.
+        	// SetThumnail_TryImg draws its thumbnail through this method too.
         	if (NowSelectWallpaper == 13)
 			{
 				Thumnail_Img.GetComponent<Animator>().enabled = true;
